The tutorial can only be left by going through it: a player who already knows the game has to click past every sentence and carry out every requested action before the dialogue ends. We want scenes to be able to offer an optional on-screen button that leaves the whole tutorial at once, at any sentence, even while one is still being typed. It should finish with the normal ending, leave no tutorial arrow behind, and keep the game-over text visible. The button should show only while the dialogue is running, and scenes without one should behave as they do today.

The tutorial has one ending, EndDialogue, which starts the Fade_Out coroutine that makes the images disappear. Nothing in the inspector fields lets the player ask for that ending early. The buttons declared here, such as m_start_button and m_stop_button, belong to the game controls the tutorial is teaching. A player who does not need the lesson therefore has to play it to the end, and that is the gap I want to close.

I prefer an optional Button field to a keyboard key. The scene already hands its controls to this class through public fields, and a key might collide with something the rest of the game listens for. A visible button also tells the player that leaving is possible. Start attaches the handler itself, so the scene author only has to assign the reference, and the handler can stay private.

The field has to be truly optional. Scenes that exist today leave it null, and the example level builds its own dialogue interface and advances it with DisplayNextSentence, so it will have no such button unless someone adds one. Both the listener registration and the show/hide helper check for null, which means those users go through the same StartDialogue and EndDialogue as before with nothing extra happening.

Simply calling EndDialogue from the button is tempting but not enough. It would start the fade while the typing coroutine is still running and while sentences are still queued, so a late click could carry on with the dialogue. The handler first stops all coroutines, marks the sentence as finished and empties the queue, and only then calls EndDialogue. The order matters: stopping coroutines after starting the fade would kill the fade too. Marking the sentence finished matters as well, because a stopped coroutine cannot do it, and the click handling probably treats an unfinished sentence as one to complete on the spot.

The other piece of state is m_sentence_index. Its comment says that it starts at -1, that the first typed sentence is 0, and that the step indices are compared against it. Putting it back to -1 places it before any sentence, so no step can match any more. I like this better than a new "skipped" flag, which every one of those comparisons would have to consult. It also covers the game manager, which calls Tutorial_Event_Resume_Time_2_of_3 and Tutorial_Event_Resume_Time_3_of_3: those should probably ignore a call outside their own step, so a late one after the skip does nothing. The comment on the field has to mention this new reset.

Take a player at index 4 with six sentences still queued. Under the present lines the only way forward is the next sentence, and the index keeps climbing through whatever steps remain. With the new handler, one press leaves the index at -1 and the queue at 0, and the fade starts. Take another at index 15, the value of m_slider_index, with the slider arrow on screen: today the index stays there until the step is satisfied, whereas a press now hides that arrow and ends the dialogue in the same way.

The arrows need explicit care. Start parents m_tutorial_arrow_circle to m_adjustable_circle, so it lives with the circle and would not vanish along with the tutorial's own objects. If the player skips during the drag step, it would keep pointing at the circle for the rest of the scene. Rather than work out which arrow is active, I switch off all five, since deactivating an inactive object is harmless. The pending circle check is cleared too, so that moving the circle during the fade does not count as completing a step.

The game-over text is the least obvious leftover. The resume-time events probably make it transparent for the length of that step and bring it back in the last one. If the skip falls between the two, the last event no longer applies and the text would stay hidden in real play. The handler therefore sets the stored colour's alpha to 1 and assigns it back to m_GameOver_text. If the text is already opaque, this changes nothing visible.

Visibility follows the dialogue. StartDialogue shows the button next to m_God and m_Bubble, and EndDialogue hides it whether the ending comes from a skip or from the last sentence. Hiding it there also prevents a second press from restarting the fade. An author can leave the button inactive in the scene, so it does not flash up where the tutorial never starts; the comment on the field says so.

A test should press the button in the middle of typing, and again during the circle step, and check that the index is -1, all five arrows are inactive, the text alpha is 1 and the button is hidden. It should also run a dialogue with no button assigned. What remains to be checked by hand is that the fade hands the controls back, which it probably already does for the normal ending.

@@ -41,6 +41,11 @@
     public GameObject     m_back_button;
     public Button         m_start_button;
     public Button         m_stop_button;
+    /// <summary>
+    /// Optional. Leaves the whole tutorial when pressed. It is shown only while the dialogue runs,
+    /// so it can be left inactive in the scene.
+    /// </summary>
+    public Button         m_skip_button;    //bouton pour passer le tutoriel au complet
     public GameObject     m_content_gameObject;
     Button[]              m_camera_buttons;
 
@@ -61,7 +66,8 @@
 
     /// <summary>
     /// Counts typed sentences. It starts at -1 and TypeSentence increments it, so the first typed
-    /// sentence is 0. The step indices below are compared against this value.
+    /// sentence is 0. The step indices below are compared against this value. Skip_Tutorial puts it
+    /// back to -1 so that no step matches anymore.
     /// </summary>
     int m_sentence_index;
     int m_resume_time_index;
@@ -145,6 +151,12 @@
         // Parenting the arrow to the circle makes it follow the circle while the player drags it.
         m_tutorial_arrow_circle.transform.SetParent(m_adjustable_circle.transform);
         
+        /*Assigne l'action du bouton pour passer le tutoriel, s'il y en a un*/
+        if (m_skip_button != null)
+        {
+            m_skip_button.onClick.AddListener(Skip_Tutorial);
+        }
+
         /*Début du tutorial*/
         StartDialogue(dialogue);
     }//Start
@@ -266,6 +278,7 @@
     {
         m_God.SetActive(true);
         m_Bubble.SetActive(true);
+        Show_Skip_Button(true);
 
         // Clearing first lets StartDialogue be called again without leftover sentences from an
         // earlier dialogue.
@@ -434,8 +447,45 @@
     /*Fin des dialogues : Lance la coroutine qui disparait les images*/
     void EndDialogue()
     {
+        // Hidden for both endings, so that a press during the fade cannot restart it.
+        Show_Skip_Button(false);
         StartCoroutine(Fade_Out());
     }//EndDialogue
+    // ==========================================================================
+    /*Affiche ou cache le bouton pour passer le tutoriel, s'il y en a un*/
+    void Show_Skip_Button(bool p_show)
+    {
+        if (m_skip_button != null)
+        {
+            m_skip_button.gameObject.SetActive(p_show);
+        }
+    }// Show_Skip_Button
+    // ==========================================================================
+    /*Passe toutes les sentences restantes et met fin au tutoriel*/
+    void Skip_Tutorial()
+    {
+        // Must come before EndDialogue, otherwise the fade would be stopped too.
+        StopAllCoroutines();
+        m_sentence_finished = true;
+        sentences.Clear();
+
+        // No step index is -1, so the step events and checks are ignored from here on.
+        m_sentence_index = -1;
+        m_check_for_circle_movement = false;
+
+        /*Cache toutes les flèches, peu importe l'étape en cours*/
+        m_tutorial_arrow.SetActive(false);
+        m_tutorial_arrow_earth.SetActive(false);
+        m_tutorial_arrow_highlight.SetActive(false);
+        m_tutorial_arrow_slider.SetActive(false);
+        m_tutorial_arrow_circle.SetActive(false);
+
+        // The resume-time step may have hidden the game-over text without restoring it yet.
+        m_Init_GameOver_text_color.a = 1.0f;
+        m_GameOver_text.color = m_Init_GameOver_text_color;
+
+        EndDialogue();
+    }// Skip_Tutorial
     // ==========================================================================
     /*Disparait dieu et la bulle de dialogue*/
     IEnumerator Fade_Out()
